The battle view hears about each troop hit as it happens, with the outcome for the local team as known at that moment. A hit that lands before the battle's result is therefore reported as undecided, and that is never put right. When the result arrives, nothing is announced, and a listener that joins late cannot learn which troops were hit.

Let the view learn when the battle is decided and how, ask for the outcome at any time, and look up the hits each troop has taken, including how many came before the result. The existing hit event must behave as it does now.

BattleSignals turns battle commands into something the view can listen to. Its one public event, OnTroopDamage, carries a DamagePayload with the id of the damaged troop and the value of _outcome at that instant. The field starts as BattleOutcome.Undecided and only takes another value when HandleBattleResult runs, so the payload is a snapshot and not a final statement about the hit.

The weakness is in what happens when the result comes in. HandleBattleResult picks the local side's statistics, stores local.Outcome in a private field and stops there. No event is raised and the field cannot be read from outside, so the new outcome only becomes visible if another hit happens to follow. The blow that ends a battle probably arrives before the result it causes, which means the hit most interesting to an outcome-aware listener is likely the one labelled Undecided for good.

There is a second gap beside it. A hit exists only for the duration of the event call; the class keeps nothing about it. The battle result menu subscribes to OnTroopDamage and unsubscribes again, and any listener of that kind that attaches part way through knows nothing of earlier hits. It would have to be alive from the first blow and keep its own tally, and every other interested view would have to do the same.

Take a battle where troop 7 is hit twice, troop 3 once, and then a result arrives that gives the local side a win. Under the present lines a listener receives 7, 7 and 3, all with Undecided, and then silence. If troop 7 is hit once more afterwards, that single payload carries the win. Nothing connects the first three hits to it.

With the new lines the same three payloads go out unchanged, and the class also keeps a record per troop. When the result arrives, OnBattleDecided is raised with the winning outcome, and at that point TroopHits holds troop 7 with a HitCount of 2 and then troop 3 with a HitCount of 1, all of them also counted as undecided. After the later hit, troop 7 moves to the end with a HitCount of 3 and an UndecidedHitCount that stays at 2. A listener that starts only now can read the same facts from Outcome and TroopHits.

I consider raising OnTroopDamage again for the earlier hits once the outcome is known, since the payload type already fits. That would be wrong for existing subscribers: they take each call as a fresh hit, so any reaction to damage would run twice. Holding hits back until the result is worse still, because live feedback would vanish during the fight. A separate event for the decision leaves the meaning of the old one alone, and a listener that does not care about it needs no change.

I also prefer one event for the decision over one event per troop. The outcome is a single fact about the battle, and a listener that wants the troops can walk TroopHits in its handler. Storing the outcome inside each record would repeat the original problem, since those copies would have to be rewritten when the result comes. Keeping it once on BattleSignals means it cannot go stale, and the record only has to remember how many hits were sent out as Undecided.

Ordering inside the handlers matters. RecordHit runs before OnTroopDamage is invoked, so a subscriber that looks up the troop from within its handler already finds the current hit counted. The call sits below the early return in HandleDamage, so a payload that is ignored for the event is ignored for the tally too, and the two can never disagree. In the same way _outcome is assigned before OnBattleDecided is raised, so reading Outcome in that handler gives the value that was passed.

The result handler needs care with repeated or empty results. If a result leaves the outcome as it was, the handler returns without an announcement, which covers both a duplicate and a result whose local outcome is still Undecided. If a later result really carries a different outcome, the field follows it just as it does today, and the event is raised provided the new value is a decided one. The choice between attacker and defender stays exactly as written.

For the tally I use a list and not a dictionary, because the order is part of the information: the troop hit most recently is last, so when the battle is decided the final entry is the last troop struck before the result. RecordHit finds or creates the entry, removes it and appends it again; removing an entry that is not there yet does nothing. The search is linear, but a battle probably has few enough troops for that to be irrelevant. GetTroopHits returns null for a troop that has not been hit.

TroopHits is a live view and not a copy, so a listener that loops over it must not cause another hit to be handled synchronously inside the loop. That seems an acceptable rule for view code, and the read-only type keeps ordinary callers from altering the list. The counts can only be changed through an internal method on BattleTroopHits, which keeps the bookkeeping with the signals. I take the troop id as an int, matching the lookup of troop figures by id elsewhere in the battle view; that the damage result's StateId converts to it is probably so, and the compiler will settle it.

A test should pin the sequence above: the payloads of OnTroopDamage stay the same, the decision is announced once with the right outcome, and the counts and order in TroopHits match. It should also send the same result twice and expect one announcement, send an Undecided result and expect none, and check that a hit after the result raises HitCount but not UndecidedHitCount. A lookup from inside an OnTroopDamage handler is worth a case too, since it depends on recording before raising. Finally, the class summary has to mention the kept hits and the announcement, because it describes only the live event at present.

@@ -70,11 +70,14 @@
 
     /// <summary>
     /// Battle events for the battle view: each troop hit, with the outcome for the local team as
-    /// far as it is known when the hit arrives (Undecided until the battle's result is in).
+    /// far as it is known when the hit arrives (Undecided until the battle's result is in). The
+    /// hits are also kept by troop and the decision is announced, so that hits which came before
+    /// the result can be matched with the outcome.
     /// </summary>
     public class BattleSignals : IInitializable, IDisposable
     {
         private readonly IClientBattleFacade _battleFacade;
+        private readonly List<BattleTroopHits> _troopHits = new List<BattleTroopHits>();
         private BattleOutcome _outcome = BattleOutcome.Undecided;
 
         public BattleSignals(IClientBattleFacade battleFacade)
@@ -83,6 +86,30 @@
         }
 
         public event Action<DamagePayload> OnTroopDamage;
+
+        /// <summary>
+        /// Raised with the outcome for the local team when the battle's result decides it. The hits
+        /// that came before are found in <see cref="TroopHits"/>.
+        /// </summary>
+        public event Action<BattleOutcome> OnBattleDecided;
+
+        /// <summary>
+        /// The outcome for the local team; Undecided until the battle's result is in.
+        /// </summary>
+        public BattleOutcome Outcome => _outcome;
+
+        /// <summary>
+        /// The troops hit so far, the one hit most recently last.
+        /// </summary>
+        public IReadOnlyList<BattleTroopHits> TroopHits => _troopHits;
+
+        /// <summary>
+        /// The hits a troop has taken; null for a troop that has not been hit.
+        /// </summary>
+        public BattleTroopHits GetTroopHits(int troopId)
+        {
+            return _troopHits.Find(hits => hits.TroopId == troopId);
+        }
 
         public void Initialize()
         {
@@ -102,14 +129,64 @@
             {
                 return;
             }
+            RecordHit(payload.Result.StateId);
             OnTroopDamage?.Invoke(new DamagePayload { DamagedTroopId = payload.Result.StateId, BattleOutcome = _outcome });
+        }
+
+        private void RecordHit(int troopId)
+        {
+            var hits = GetTroopHits(troopId) ?? new BattleTroopHits(troopId);
+            hits.AddHit(_outcome);
+            // Taken out and added again, so that the troop hit most recently is last.
+            _troopHits.Remove(hits);
+            _troopHits.Add(hits);
         }
 
         private void HandleBattleResult(IBattleResult result)
         {
             var local = result.Statistics.Attacker.TeamId == _battleFacade.Teams.LocalTeamIdInControl
                 ? result.Statistics.Attacker : result.Statistics.Defender;
+            if (local.Outcome == _outcome)
+            {
+                return;
+            }
             _outcome = local.Outcome;
+            if (_outcome != BattleOutcome.Undecided)
+            {
+                OnBattleDecided?.Invoke(_outcome);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The hits one troop has taken during the battle.
+    /// </summary>
+    public class BattleTroopHits
+    {
+        internal BattleTroopHits(int troopId)
+        {
+            TroopId = troopId;
+        }
+
+        public int TroopId { get; }
+
+        /// <summary>
+        /// All hits on the troop, before and after the battle's result.
+        /// </summary>
+        public int HitCount { get; private set; }
+
+        /// <summary>
+        /// The hits that came while the outcome was still Undecided.
+        /// </summary>
+        public int UndecidedHitCount { get; private set; }
+
+        internal void AddHit(BattleOutcome outcome)
+        {
+            HitCount++;
+            if (outcome == BattleOutcome.Undecided)
+            {
+                UndecidedHitCount++;
+            }
         }
     }
 
